Holding a button with a repeating long-press action steps at one fixed pace, every 0.1 s by default, however long it is held. The guild difficulty plus and minus buttons work this way, so moving across a wide range is slow. Let a button opt in, through EnablePressAcceleration, to repeats that get faster the longer it is held, with the fastest pace and the ramp length tunable through SetPressAcceleration. The press sound should not speed up along with the repeats, and a slow frame must not release a burst of steps. Buttons that do not opt in must behave exactly as now.

The repeat lives entirely in Update. While isPressing is set and either long-press action exists, pressingTime grows by Time.deltaTime. Once it reaches pressActionInterval plus pressMargine, one event fires and pressActionInterval is taken off again. With 0.1 and 0.4 that means a first event at 0.5 s and then one every 0.1 s. Nothing in that arithmetic depends on how long the hold has lasted, so the pace is flat from the first repeat to the last.

That is fine for a short range and tedious for a long one. The guild difficulty widget assigns IncreaseStageLevel and DecreaseStageLevel to onPressingAction on its plus and minus buttons, which is exactly a counter stepped by holding. Ignoring frame rounding, a three second hold yields 26 steps today: one at 0.5 s and 25 more over the remaining 2.5 s.

A caller can already shorten the pace with SetPressActionInterval, but that is the wrong tool. A constant 0.02 s interval makes the very first repeats race, so the user overshoots when only two or three steps are wanted. It also moves the first event from 0.5 s to 0.42 s, because the same interval is part of the initial delay. What I want is a slow start and a fast finish, and only the button knows how far the hold has progressed.

The existing threshold scheme adapts well. After each event, pressingTime is left at pressMargine plus whatever overshoot the frame had, so the wait for the next event is simply the interval in force at that moment. I can let that interval vary per repeat without touching the margin. The first event still uses the full pressActionInterval, so an accelerated button starts its long press at the same 0.5 s as any other.

For the curve I interpolate linearly from pressActionInterval to a fastest interval over a number of repeats. I prefer repeats over elapsed seconds because the user perceives steps, and because it keeps the ramp independent of frame rate apart from the backlog limit. The defaults are 0.02 s reached after 20 repeats. If someone has already configured a base interval shorter than the fastest one, I take the smaller of the two, so switching acceleration on can never slow a button down.

Working it through: with no repeats yet the interval is 0.1, after one it is 0.096, and after twenty it is 0.02. Those twenty intervals add up to 1.16 s, so the twenty-first event lands at about 1.66 s. Under the present code only 12 events have fired by then. A three second hold then gives roughly 21 plus 67, or 88 steps, against 26 today, while the first few steps remain as controllable as before.

At 0.02 s the one-event-per-frame limit starts to matter. A 30 fps frame lasts about 0.033 s, so firing once per frame would cap the pace at 30 per second and let the unspent time pile up in pressingTime. An accelerated hold therefore has to be able to fire several events in one Update, which turns the single check into a small loop.

A loop needs a ceiling. If a frame stalls for half a second at full pace, 25 repeats are owed at once, and a counter leaping by 25 is precisely the overshoot I am trying to avoid. I allow five per frame and then drop the time left over, so the stall costs some steps instead of delivering them late. Five per frame still sustains 0.02 s down to 10 fps. The ceiling also keeps a fastest interval of zero from spinning forever.

Buttons that have not opted in keep a limit of one event per frame and keep their leftover time, as the present code does. With a 0.1 s interval, the same half second stall still produces one event in that frame and lets the next frames catch up. That is slightly odd behaviour, but existing screens may have been tuned around it, and the task does not ask me to alter it.

Firing several times per frame opens a case that cannot occur today: the callback may change the button between two events. A step action could reach its maximum and set interactable to false, hide the object, or clear onPressingAction. Update's conditions are only evaluated once per frame now, so I gather them in one predicate and test it again before every event. It also includes isActiveAndEnabled, which is always true when Update starts and so does not affect ordinary buttons.

Sound needs its own treatment. Each repeat currently calls PlayButtonSound when shouldSoundOnPress is set, and fifty of those a second would be a buzz. I accumulate the intervals the repeats have used and let a sound through whenever that total covers pressActionInterval, carrying the remainder forward. On average the sound stays at the base pace. In the 1.66 s example it plays 12 times, the same number as now, although 21 steps are taken. Suppressing it entirely would lose the feedback, and simply comparing against the time since the last sound would skip every second one as soon as the interval dips to 0.096.

The onPressAction path stays a single event per press. It takes priority over onPressingAction whenever both are assigned, guarded by isFirstPressAction, and there is nothing in it to accelerate. So acceleration counts as active only when onPressAction is null. Setting prioritizePressing on every long-press event is also kept, since OnPointerUp relies on it to skip onUpAction after a hold.

Progress must never leak from one hold to the next. pressingTime is cleared in OnPointerDown, OnPointerUp and OnPointerExit today, and the repeat count and sound remainder have to be cleared at the same moments, or a second press would begin at full speed. One small method resets all three values together. I call it from OnApplicationFocus as well, which ends the press without clearing the time; the next OnPointerDown would cover it anyway, but every way of ending a hold should look alike.

Tests should pin the plain button first: events at 0.5 s and then each 0.1 s, at most one per frame, one sound per repeat. For an accelerated button they should check the unchanged first event, the shrinking gaps down to the configured fastest, the five-event ceiling on a long frame, a callback that sets interactable to false stopping the same frame's remaining events, and a fresh press starting slowly again. The guild difficulty widget still has to call EnablePressAcceleration itself; whether 20 repeats suits its range remains to be tried there.

@@ -1,7 +1,8 @@
 /*
  * Extends Unity's Button with pointer callbacks, long-press repeating and a per-button sound
  * effect. OnPointerDown arms a press. Update then counts the held time and fires the long-press
- * actions. OnPointerUp fires onUpAction only if the press is still valid, did not become a long
+ * actions, whose repeats can be made to speed up while the button stays held. OnPointerUp fires
+ * onUpAction only if the press is still valid, did not become a long
  * press and no parent scroll view is dragging, and then plays the sound. Dragging, pointer exit,
  * focus loss and reassigning any action clear validate, so a press already in progress no longer
  * ends in onUpAction. The sound name comes from a static event-type table unless it is set
@@ -58,13 +59,34 @@
 
         /// <summary>
         /// Together with pressMargine this sets the long-press timing. With the defaults, the first
-        /// long-press event fires after 0.5 s of holding and then repeats every 0.1 s.
+        /// long-press event fires after 0.5 s of holding and then repeats every 0.1 s. With
+        /// acceleration enabled this is the pace that the repeats start from.
         /// </summary>
         private float pressActionInterval = 0.1f;
 
         private float pressMargine = 0.4f;
 
         private float pressingTime;
+
+        /// <summary>
+        /// Upper limit of accelerated repeats in one frame, so that a slow frame does not end in a
+        /// burst of steps.
+        /// </summary>
+        private const int MaxRepeatsPerFrame = 5;
+
+        private bool acceleratePressing;
+
+        /// <summary>
+        /// The interval shrinks evenly from pressActionInterval to fastestPressInterval over the
+        /// first repeatsToFastest repeats of a hold.
+        /// </summary>
+        private float fastestPressInterval = 0.02f;
+
+        private int repeatsToFastest = 20;
+
+        private int pressingCount; // 長押し中のリピート回数
+
+        private float repeatSoundTime; // 加速中のSE間引き用
 
         private bool prioritizePressing = false; // pressingActionが有効な場合に誤ってクリック判定を入らないように
 
@@ -101,6 +123,15 @@
         public void EnableDoubleClicks()
         {
             allowDoubleClick = true;
+        }
+
+        /// <summary>
+        /// Makes onPressingAction repeat faster the longer the button is held. It has no effect
+        /// while onPressAction is set, because that action runs only once per press.
+        /// </summary>
+        public void EnablePressAcceleration()
+        {
+            acceleratePressing = true;
         }
 
         private Action upAction;
@@ -174,6 +205,7 @@
             {
                 this.validate = false;
                 this.isPressing = false;
+                this.ResetPressProgress();
                 this.prioritizePressing = false;
                 if (this.onUpAction != null)
                 {
@@ -237,52 +269,121 @@
 
         protected void Update()
         {
-            if (!this.interactable || !this.ready)
-            {
-                return;
-            }
-
-            if (this.isPressing)
-            {
-                if (this.onPressAction != null || this.onPressingAction != null)
+            if (!this.IsHoldingPress())
+            {
+                return;
+            }
+
+            this.pressingTime += Time.deltaTime;
+
+            // Trace with the defaults: when pressingTime reaches 0.5 the event fires and the time
+            // drops to 0.4. The next event then waits for one more interval, which is constant
+            // unless the repeats accelerate.
+            int eventLimit = this.IsAccelerating() ? MaxRepeatsPerFrame : 1;
+            int eventCount = 0;
+
+            // The hold is checked again before each event, because a callback may disable, hide or
+            // rebind the button.
+            while (eventCount < eventLimit && this.IsHoldingPress())
+            {
+                float interval = this.GetPressInterval();
+                if (this.pressingTime < interval + this.pressMargine)
                 {
-                    this.pressingTime += Time.deltaTime;
-
-                    // Trace with the defaults: when pressingTime reaches 0.5 the event fires and
-                    // the time drops to 0.4. Another 0.1 s brings it back to 0.5, so later events
-                    // repeat every pressActionInterval.
-                    if (this.pressingTime >= this.pressActionInterval + this.pressMargine)
+                    break;
+                }
+
+                this.pressingTime -= interval;
+                this.FireLongPress(interval);
+                eventCount++;
+            }
+
+            // An accelerated hold that used up its limit drops the time it could not spend.
+            if (eventLimit > 1 && eventCount == eventLimit)
+            {
+                this.pressingTime = Mathf.Min(this.pressingTime, this.pressMargine);
+            }
+        }
+
+        private bool IsHoldingPress()
+        {
+            return this.isActiveAndEnabled && this.interactable && this.ready && this.isPressing
+                && (this.onPressAction != null || this.onPressingAction != null);
+        }
+
+        private bool IsAccelerating()
+        {
+            return this.acceleratePressing && this.onPressAction == null;
+        }
+
+        private float GetPressInterval()
+        {
+            if (!this.IsAccelerating())
+            {
+                return this.pressActionInterval;
+            }
+
+            // Acceleration never makes a button slower than its base interval.
+            float fastest = Mathf.Min(this.pressActionInterval, this.fastestPressInterval);
+            return Mathf.Lerp(this.pressActionInterval, fastest, (float)this.pressingCount / this.repeatsToFastest);
+        }
+
+        private void FireLongPress(float interval)
+        {
+            // Marks the press as a long press, so OnPointerUp skips onUpAction.
+            this.prioritizePressing = true;
+
+            if (this.onPressAction != null)
+            {
+                // onPressAction runs once per press. onPressingAction repeats, but only when
+                // onPressAction is null, because this branch returns.
+                if (this.isFirstPressAction)
+                {
+                    this.onPressAction();
+                    if (this.shouldSoundOnPress)
                     {
-                        // Marks the press as a long press, so OnPointerUp skips onUpAction.
-                        this.prioritizePressing = true;
-                        this.pressingTime -= this.pressActionInterval;
-
-                        if (this.onPressAction != null)
-                        {
-                            // onPressAction runs once per press. onPressingAction repeats, but
-                            // only when onPressAction is null, because it sits in the else branch.
-                            if (this.isFirstPressAction)
-                            {
-                                this.onPressAction();
-                                if (this.shouldSoundOnPress)
-                                {
-                                    this.PlayButtonSound();
-                                }
-                            }
-
-                            this.isFirstPressAction = false;
-                        }
-                        else if (onPressingAction != null)
-                        {
-                            onPressingAction();
-                            if (this.shouldSoundOnPress)
-                            {
-                                this.PlayButtonSound();
-                            }
-                        }
+                        this.PlayButtonSound();
                     }
                 }
-            }
+
+                this.isFirstPressAction = false;
+                return;
+            }
+
+            bool soundDue = this.AdvanceRepeatSound(interval);
+            this.pressingCount++;
+            this.onPressingAction();
+            if (this.shouldSoundOnPress && soundDue)
+            {
+                this.PlayButtonSound();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the sound of accelerated repeats at the base pace on average. Without
+        /// acceleration every repeat sounds.
+        /// </summary>
+        private bool AdvanceRepeatSound(float interval)
+        {
+            if (!this.IsAccelerating())
+            {
+                return true;
+            }
+
+            this.repeatSoundTime += interval;
+            if (this.repeatSoundTime < this.pressActionInterval)
+            {
+                return false;
+            }
+
+            this.repeatSoundTime -= this.pressActionInterval;
+            return true;
+        }
+
+        private void ResetPressProgress()
+        {
+            this.pressingTime = 0;
+            this.pressingCount = 0;
+            this.repeatSoundTime = 0;
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -332,7 +433,7 @@
             this.isPressing = true;
             this.isFirstPressAction = true;
             this.prioritizePressing = false;
-            this.pressingTime = 0;
+            this.ResetPressProgress();
 
             if (this.onDownAction != null)
             {
@@ -348,7 +449,7 @@
             // Reset before any early return, so Update stops counting long-press time on every
             // release.
             this.isPressing = false;
-            this.pressingTime = 0;
+            this.ResetPressProgress();
 
             //シングルタップ、ダブルクリック網羅
             if (!this.allowMultiClick && eventData.pointerId > 0 || !this.allowDoubleClick && eventData.clickCount > 1)
@@ -399,7 +500,7 @@
             // Any exit ends a long press. validate is cleared only when the button is interactable
             // and ready; otherwise it keeps its value.
             this.isPressing = false;
-            this.pressingTime = 0;
+            this.ResetPressProgress();
             this.prioritizePressing = false;
 
             if (!this.interactable || !this.ready)
@@ -426,6 +527,16 @@
         public void SetPressMargine(float time)
         {
             this.pressMargine = time;
+        }
+
+        /// <summary>
+        /// Tunes the ramp used after EnablePressAcceleration: the shortest interval between
+        /// repeats, and how many repeats it takes to get there.
+        /// </summary>
+        public void SetPressAcceleration(float fastestInterval, int repeats)
+        {
+            this.fastestPressInterval = Mathf.Max(0f, fastestInterval);
+            this.repeatsToFastest = Mathf.Max(1, repeats);
         }
 
         public void SetSeByEventType(UIButton.ButtonEventType type)
